Copying approved rows leaves the user guessing. An approved row with no matching Hr_Employee_Other record, or whose EMPLOYEE_ID is too short to be used, is skipped without a word, and the closing message says the save succeeded even if nothing was copied. If nothing was saved, no message appears at all.

Each skipped approved row should state its reason in its status text and stay approved. Every run that ends without an error should close with totals for copied, failed and skipped rows, naming the first few skipped employees, after the existing success text when a save took place.

The copy handler already has three possible endings for an approved row, but it only speaks about two of them. A row that is copied gets its flag set to 2 and is finished with EndEdit, and a row that throws gets the localized failure text in the catch block. The third ending is silence: according to the handler's own summary comment, a row whose EMPLOYEE_ID text is not longer than 30 characters, or that has no matching Hr_Employee_Other row, is left untouched and keeps flag 1.

The closing message does not fill that gap. It depends only on saved, and its comment says saved is true only after a commit. So the text behind s_save_message_success confirms that the database accepted the write, not that any particular approved row was part of it. A user who approves rows and sees that text reasonably concludes that they all went across.

Take three rows with flag 1. The first has a 36-character EMPLOYEE_ID with a match in the target table, the second has a 36-character id with no match and employee code E07, and the third has the id 123 and code E09. With the present lines the first row ends with flag 2, the other two come out exactly as they went in, and the dialog shows just the success text. Nothing distinguishes E07 and E09 from rows the run never considered.

With the new lines the first row behaves as before. E07 gets the status text "Không có trong Hr_Employee_Other", and E09 gets "EMPLOYEE_ID không hợp lệ". The dialog shows the success text, then "Số dòng đã copy: 1", then one line per reason with its count and code, so the second reason reads "EMPLOYEE_ID không hợp lệ: 1 (E09)".

I keep the two skip reasons apart because they call for different corrections. A missing target record is fixed on the Hr_Employee_Other side, while an unusable id is fixed in the pending row itself. One generic "skipped" text would send the user to look in both places. The same two constants feed the row status and the summary, so a user can take the wording from the dialog and find it again in the grid.

Skipped rows keep flag 1. It is tempting to give them a new flag value, but the flag drives the workflow, and any other value would need to be understood wherever it is read. Leaving it at 1 means the user can correct the data and run the copy again, and a row that then succeeds has its status text replaced by the success text.

I could also create the missing Hr_Employee_Other row instead of reporting it. That would turn a copy onto existing records into something that inserts employees, with no visible rule for the remaining fields. Reporting is the smaller step and leaves that decision with the user.

The tallies have to agree with what the rows say, so the order of statements matters. I raise copied only after both EndEdit calls, and I add a skipped row to its list only after its status text is written. If something throws in between, the catch block takes over, writes the failure text and raises failed, and the row lands in one category only. The failed total therefore equals the number of rows that receive the failure text in this run, whatever caused the exception.

For failed rows I show a count and no names. Building a name means reading more columns from a row that has just thrown, and an exception from inside the catch block would escape to the outer handler and end the whole run. The failure text on the row already tells the user which one it is.

For skipped rows the name is the employee code, because that is what a person recognises; an id of more than 30 characters is unreadable in a dialog. If the code is blank I fall back to the EMPLOYEE_ID, and if that is blank too I show a question mark, so that the number of names still matches the count. An empty id is quite a likely reason to land in the second list, so this last fallback is not theoretical.

The dialog must not grow with the table. I cap the names at ten per reason and follow them with an ellipsis when there are more, while the count stays complete. With twelve unmatched rows the line says 12, lists ten codes and ends with ", ...)". With exactly ten there is no ellipsis, since the comparison is strictly greater than the listed number.

The message also has to appear when nothing is saved. Today saved staying false means the wait dialog just disappears, which is the case where the user most needs an explanation. I build the summary on every run that reaches that point and put the success text in front only when saved is true. If no row was copied, failed or skipped, the totals would be a row of zeros, so a single sentence says that there are no approved rows to copy. An exception on the way still goes to the error message and shows no totals.

The new texts are Vietnamese literals, not localized keys. Inventing keys for MsgManager or ResourceManager would rely on entries that somebody has to add elsewhere, and a missing key probably shows up as raw text. One thing remains to be checked: the status column must be wide enough for the longer reason, which has 32 characters. If the column enforces a shorter limit, the assignment throws and the row is reported as failed.

A test should pin down the three-row example, including the flags 2, 1 and 1 afterwards and the two status texts. It should also cover an empty target table, where the totals appear without the success text, a run with no approved rows, and ten against eleven unmatched rows for the ellipsis. A row with a DBNull flag is worth including as well, because its conversion fails and it should count as failed, not as skipped.

@@ -20,6 +20,7 @@
     using GARRERIA.HRMBusiness.TimeKeeping;
     using GARRERIA.HRMUI.Systems;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Common;
@@ -42,6 +43,16 @@
         /// flag, even sets it.
         /// </summary>
         private int count = 1;
+        /// <summary>
+        /// Reasons for skipping an approved row; used both as the row's status text and as the
+        /// heading in the copy summary.
+        /// </summary>
+        private const string NoTargetRowText = "Không có trong Hr_Employee_Other";
+        private const string InvalidEmployeeIdText = "EMPLOYEE_ID không hợp lệ";
+        /// <summary>
+        /// Most employees the copy summary names for one reason; the count is always complete.
+        /// </summary>
+        private const int MaxListedRows = 10;
 
         public FrmHr_Employee_Other_Temp_EditList()
         {
@@ -172,9 +183,62 @@
         }
 
         /// <summary>
+        /// Names a skipped row in the copy summary: its employee code, or its EMPLOYEE_ID when the
+        /// code is blank, or a question mark when both are.
+        /// </summary>
+        private static string GetRowLabel(DataRow row)
+        {
+            string label = row[Hr_Employee_Other_Temp.EMPLOYEE_CODEColumn].ToString().Trim();
+            if (label.Length == 0)
+            {
+                label = row[Hr_Employee_Other.EMPLOYEE_IDColumn].ToString().Trim();
+            }
+            return (label.Length > 0) ? label : "?";
+        }
+
+        /// <summary>
+        /// Returns one summary line with the reason, the number of rows and the first few names, or
+        /// an empty string when no row was skipped for that reason.
+        /// </summary>
+        private static string DescribeSkippedRows(string reason, List<string> labels)
+        {
+            if (labels.Count == 0)
+            {
+                return string.Empty;
+            }
+            int listed = Math.Min(labels.Count, MaxListedRows);
+            string text = Environment.NewLine + reason + ": " + labels.Count + " (" + string.Join(", ", labels.GetRange(0, listed).ToArray());
+            if (labels.Count > listed)
+            {
+                text += ", ...";
+            }
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Builds the totals shown at the end of a copy run.
+        /// </summary>
+        private static string BuildCopySummary(int copied, int failed, List<string> unmatched, List<string> invalidIds)
+        {
+            if ((copied + failed + unmatched.Count + invalidIds.Count) == 0)
+            {
+                return "Không có dòng nào được đồng ý để copy.";
+            }
+            string text = "Số dòng đã copy: " + copied;
+            if (failed > 0)
+            {
+                text += Environment.NewLine + "Số dòng bị lỗi: " + failed;
+            }
+            text += DescribeSkippedRows(NoTargetRowText, unmatched);
+            text += DescribeSkippedRows(InvalidEmployeeIdText, invalidIds);
+            return text;
+        }
+
+        /// <summary>
         /// Rows are copied only when they are not detached, their flag is 1 and their EMPLOYEE_ID
-        /// text is longer than 30 characters. A matching Hr_Employee_Other row must also exist;
-        /// rows without one are left untouched and keep flag 1.
+        /// text is longer than 30 characters. A matching Hr_Employee_Other row must also exist.
+        /// Approved rows that miss either condition keep flag 1 and get the reason as their status
+        /// text; the closing message gives the totals.
         /// </summary>
         private void cmdCopy_Click(object sender, EventArgs e)
         {
@@ -183,6 +247,11 @@
             try
             {
                 bool saved = false;
+                // Each processed row ends up in exactly one of these four tallies.
+                int copied = 0;
+                int failed = 0;
+                List<string> unmatched = new List<string>();
+                List<string> invalidIds = new List<string>();
                 DbTransaction transaction = null;
                 string tablename = "Hr_Employee_Other";
                 // Loads Hr_Employee_Other through the table manager, using the temp object's
@@ -250,7 +319,19 @@
                                     row[ApproverColumn.Status] = 2;
                                     row.EndEdit();
                                     row2.EndEdit();
+                                    copied++;
                                 }
+                                else
+                                {
+                                    // The flag stays 1, so the row can be copied by a later run.
+                                    row[ProcessMessageColumn.Status] = NoTargetRowText;
+                                    unmatched.Add(GetRowLabel(row));
+                                }
+                            }
+                            else
+                            {
+                                row[ProcessMessageColumn.Status] = InvalidEmployeeIdText;
+                                invalidIds.Add(GetRowLabel(row));
                             }
                         }
                     }
@@ -259,6 +340,7 @@
                         // A failure in one row records the localized failure text on that row
                         // only, and the loop goes on with the others.
                         row[ProcessMessageColumn.Status] = base.GARRERIAMain.ResourceManager.GetLocalizedText(ForderLanguageColumn.Grid, "TableManagement.Fail");
+                        failed++;
                         continue;
                     }
                 }
@@ -284,12 +366,15 @@
                     }
                 }
                 form.Hide();
-                // saved is true only after a commit, so a failed save shows the full exception
-                // text instead of a success message.
+                // The totals appear on every run that gets here. saved is true only after a commit,
+                // so the success text is left out when nothing was saved, and a failed save shows
+                // the full exception text instead.
+                string summary = BuildCopySummary(copied, failed, unmatched, invalidIds);
                 if (saved)
                 {
-                    GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.MsgManager.Localize("s_save_message_success"));
-                }
+                    summary = base.GARRERIAMain.MsgManager.Localize("s_save_message_success") + Environment.NewLine + summary;
+                }
+                GARRERIAMessageBox.ShowInfoMessage(summary);
             }
             catch (Exception exception)
             {
